The upgrade dialog lets the player pick more material than the target item needs to reach its top level. Every picked unit is then charged for and consumed, although the surplus gains nothing. The only hint is a warning on a later pick, and it stays silent when the amount of an already picked stack is raised. Upgrading should take and charge only what the item needs, leave the rest in the inventory and tell the player how much was left. Designers should be able to show the surplus in the dialog, while existing layouts keep working. An item already at its top level should take nothing.

The dialog treats the selection as the thing to consume. UpdateMaterials expands the picked entries into units, asks UpgradeItemService for the upgraded item, and prices the upgrade by materials.Count. DoUpgradeItem then puts the IUID of every one of those units in the request. Nothing between picking and sending asks whether the item would reach its top level with fewer of them, so units past that point cost the player both the material and the coins.

The code half knows about this. previewReachedMaxLevel remembers that the preview is at the top, and OnItemSelectedItemChanged warns when something is added after that, with a comment saying the material would be wasted. But it is only a warning: the extra unit stays in the selection, raises the price and goes to the backend. A player who closes the message and presses Upgrade loses it.

The warning also has a hole. It decides that something was added by comparing itemList.Count with selectedItems.Count, and those are entries, while GetSelectedItems counts each entry once per unit of its amount. Raising the amount of a stack that is already picked leaves the entry count alone, so no warning comes. If the grid hands over the same list object each time, which I still have to check, the two counts would even be equal on every later change.

I want one place that turns a selection into what the upgrade does with it: the units it uses, the units it leaves, the resulting item and whether that item is at its top level. That is UpgradePlan, built by PlanUpgrade. The preview, the price, the coin check and the request all read from it, so the price on screen and the units sent follow the same rule.

To find the surplus, PlanUpgrade first asks for the item with everything picked. If that is not at the top level, every unit is used and nothing changes from today. If it is, I go from the last unit to the first and take each one out for a moment; if the rest still reaches the top level the unit becomes surplus, otherwise it goes back to its position. The used units keep their selection order, so the request keeps that order as well.

The simpler choice is to keep the shortest run from the start that reaches the top level. It fails when a weak item is picked first and a strong one second, and the strong one is enough alone: the run is both of them. Going backwards keeps the strong unit, because the weak one is not sufficient, and then drops the weak one. Provided more material never lowers the result, no unit left in used can be spared. It is not a search for the cheapest set, and I do not want one, since the player's picks should mostly decide.

Take four equal units where two are enough. Today the count reads 4/10, the price is GetRequireSoftCurrency for 4, and four ids are sent. With the plan, units four and three are dropped, and units two and one are put back because one alone falls short. The count still reads 4/10, since that is what the player picked against the limit, but the price is asked for 2 and two ids are sent.

Now take one stack with amount 2 that just reaches the top level, raised to 3. Today the comparison is one entry against one entry, so added is false and the player hears nothing. With unit counts it is 3 against 2, and the previous plan was at the top, so WarnUpgradingMaxLevel runs. I keep calling that method because the equipment dialog overrides it, and picking a further entry at the top level still triggers it as it does now.

Refusing or undoing the extra pick is another way out, but it would mean driving the grid's selection from here. The dialog only listens to selection changes, and a selection that changes by itself is confusing when the player later removes a strong item and the spare one is needed after all. Recomputing the plan on every change handles that: the spare unit simply becomes a used one again.

GetSelectedItems is public and its meaning has to stay, so it still returns everything picked. The character dialog overrides DoUpgradeItem and calls the base version, so the trimming belongs in the base method, where it applies to that path too. I recompute the plan there and in OnUpgradeButton and do not reuse the one last shown, because selectedItems is protected and a subclass may have changed it since. With a limit of ten units that is a handful of extra level calculations, provided GetUpgradedItem only calculates, which its use as a preview suggests.

If the target is already at its top level, every unit turns out to be surplus. The plan then uses nothing, the button is not interactable and OnUpgradeButton returns early. Today such a selection can be sent and paid for. An empty selection gives an empty plan whose reachesMaxLevel is false, matching the present check on materials.Count. shownPlan also starts as an empty plan, so a selection event arriving before the first update has something to compare with.

For display I add two inspector fields, surplusContainer and surplusText, and both may stay empty. Without a container, all icons remain in materialContainer as now. With one, an entry that is wholly surplus moves there, and a stack that is partly used appears in both places. Since layouts without these fields would otherwise say little, a successful upgrade also shows a yellow notification with the number of units kept. It comes before the service callback so that it does not depend on what the callback does to the dialog.

The remaining risk is the preview disagreeing with the backend. If the client overestimates, the item ends slightly short of the top and the player can upgrade again with units that are still in the inventory. That is a milder result than today's, where everything is gone either way. A bonus from the backend presumably only pushes the level up, so it can make a used unit unnecessary but should never make a kept one missing.

Tests should pin the plan's results: a selection below the top level is used entirely and in order; four equal units where two suffice split two and two; weak then strong keeps only the strong; a target at its top level uses nothing. Beyond that, the request must carry only the used ids, the price and the coin check must take the used count, and raising a stack's amount at the top level must call WarnUpgradingMaxLevel while lowering it must not. A dialog without the two new fields assigned must run through the same cases.

@@ -1,6 +1,7 @@
 /*
  * Shared upgrade dialog: the player picks other items from a grid as material, sees the level the
  * target item would reach and the coins it costs, and Upgrade consumes them on the backend.
+ * Picked items the target does not need to reach its top level are neither consumed nor paid for.
  * Subclasses give the item kind: its buttons, its grid, which items are listed and which may be
  * consumed.
  */
@@ -25,6 +26,10 @@
 	public GameObject itemGrid;
 	public int materialLimit = 10;
 
+	[Header("Surplus materials (optional)")]
+	public GameObject surplusContainer;
+	public Text surplusText;
+
 	[Header("Upgrade")]
 	public Button upgradeButton;
 	public Text upgradePriceText;
@@ -35,7 +40,24 @@
 	protected List<SelectableItemTO> selectedItems = new List<SelectableItemTO>();
 	protected InventoryGrid itemList;
 
-	private bool previewReachedMaxLevel;
+	private UpgradePlan shownPlan = new UpgradePlan();
+
+	/// <summary>
+	/// What an upgrade does with a selection: the units it uses, the units it leaves in the
+	/// inventory because the item reaches its top level without them, and the resulting item.
+	/// </summary>
+	private class UpgradePlan
+	{
+		public List<PlayerItemRO> used = new List<PlayerItemRO>();
+		public List<PlayerItemRO> surplus = new List<PlayerItemRO>();
+		public PlayerItemRO upgradedItem;
+		public bool reachesMaxLevel;
+
+		public int SelectedCount
+		{
+			get { return used.Count + surplus.Count; }
+		}
+	}
 
 	public void SetItem(PlayerItemRO item)
 	{
@@ -44,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Every selected material once per unit of its selected amount.
+	/// Every selected material once per unit of its selected amount, whether the upgrade needs
+	/// it or not.
 	/// </summary>
 	public List<PlayerItemRO> GetSelectedItems()
 	{
@@ -113,12 +136,13 @@
 
 	protected virtual void OnItemSelectedItemChanged(List<SelectableItemTO> itemList)
 	{
-		bool added = itemList.Count > selectedItems.Count;
-		bool wasAtMaxLevel = previewReachedMaxLevel;
+		UpgradePlan previousPlan = shownPlan;
 		selectedItems = itemList;
 		UpdateMaterials();
-		// Material added after the preview already reached the top level would be wasted.
-		if (added && wasAtMaxLevel)
+		// Material added after the preview already reached the top level brings nothing. Units are
+		// compared, not entries, so that raising the amount of a picked stack counts as well.
+		bool added = shownPlan.SelectedCount > previousPlan.SelectedCount;
+		if (added && previousPlan.reachesMaxLevel)
 		{
 			WarnUpgradingMaxLevel();
 		}
@@ -132,6 +156,49 @@
 	private void WarnSelectionLimit()
 	{
 		InGameNotificationManager.Instance.ShowMessage(string.Format(Util.GetWord("upgrade_material_limit", "You can use up to {0} materials at once"), materialLimit), InGameNotificationManager.MessageColor.Yellow);
+	}
+
+	private void NotifySurplusKept(int surplusCount)
+	{
+		if (surplusCount == 0)
+		{
+			return;
+		}
+		InGameNotificationManager.Instance.ShowMessage(string.Format(Util.GetWord("upgrade_surplus_kept", "Materials not needed and kept: {0}"), surplusCount), InGameNotificationManager.MessageColor.Yellow);
+	}
+
+	/// <summary>
+	/// Splits the materials into those the upgrade uses and those it can do without. Below the
+	/// top level all are used. Otherwise each unit, the last one first, is left out if the
+	/// others still reach the top level; the used ones keep their order.
+	/// </summary>
+	private UpgradePlan PlanUpgrade(List<PlayerItemRO> materials)
+	{
+		UpgradePlan plan = new UpgradePlan();
+		plan.used.AddRange(materials);
+		plan.upgradedItem = UpgradeItemService.GetUpgradedItem(targetItem, plan.used);
+		plan.reachesMaxLevel = materials.Count > 0 && plan.upgradedItem.isMaxLevel();
+		if (!plan.reachesMaxLevel)
+		{
+			return plan;
+		}
+
+		for (int i = plan.used.Count - 1; i >= 0; i--)
+		{
+			PlayerItemRO candidate = plan.used[i];
+			plan.used.RemoveAt(i);
+			PlayerItemRO upgradedWithout = UpgradeItemService.GetUpgradedItem(targetItem, plan.used);
+			if (upgradedWithout.isMaxLevel())
+			{
+				plan.surplus.Insert(0, candidate);
+				plan.upgradedItem = upgradedWithout;
+			}
+			else
+			{
+				plan.used.Insert(i, candidate);
+			}
+		}
+		return plan;
 	}
 
 	private void FillTargetInfo()
@@ -144,38 +211,76 @@
 	}
 
 	/// <summary>
-	/// Material icons, the count, the level after the upgrade and the price of the selection.
+	/// Material icons, the count of picked units, the level after the upgrade and the price of
+	/// the units it uses.
 	/// </summary>
 	private void UpdateMaterials()
 	{
-		List<PlayerItemRO> materials = GetSelectedItems();
-
+		shownPlan = PlanUpgrade(GetSelectedItems());
+
+		FillMaterialIcons(shownPlan);
+		FillSurplusText(shownPlan);
+		materialCountText.text = shownPlan.SelectedCount + "/" + materialLimit;
+		nextLevelText.text = string.Format(Util.GetWord("level_after_upgrade", "Level {0}"), shownPlan.upgradedItem.Level);
+
+		int usedCount = shownPlan.used.Count;
+		int price = UpgradeItemService.GetRequireSoftCurrency(targetItem, usedCount);
+		upgradePriceText.text = price.ToString("N0");
+		upgradePriceText.color = UpgradeItemService.HaveEnoughSoftCurrency(targetItem, usedCount) ? enoughCurrencyTextColor : notEnoughCurrencyTextColor;
+		upgradeButton.interactable = usedCount > 0;
+	}
+
+	/// <summary>
+	/// One icon per picked entry. With a surplus container, entries the upgrade leaves alone go
+	/// there, and a stack it uses only in part is shown in both.
+	/// </summary>
+	private void FillMaterialIcons(UpgradePlan plan)
+	{
 		EraseList(materialContainer.transform);
+		if (surplusContainer != null)
+		{
+			EraseList(surplusContainer.transform);
+			surplusContainer.SetActive(plan.surplus.Count > 0);
+		}
+
 		foreach (SelectableItemTO selected in selectedItems)
 		{
-			InventoryEntryButton button = CreateItemButton(selected.item, materialContainer);
-			SetupMaterialIcon(button);
-		}
-		materialCountText.text = materials.Count + "/" + materialLimit;
-
-		PlayerItemRO upgraded = UpgradeItemService.GetUpgradedItem(targetItem, materials);
-		previewReachedMaxLevel = materials.Count > 0 && upgraded.isMaxLevel();
-		nextLevelText.text = string.Format(Util.GetWord("level_after_upgrade", "Level {0}"), upgraded.Level);
-
-		int price = UpgradeItemService.GetRequireSoftCurrency(targetItem, materials.Count);
-		upgradePriceText.text = price.ToString("N0");
-		upgradePriceText.color = UpgradeItemService.HaveEnoughSoftCurrency(targetItem, materials.Count) ? enoughCurrencyTextColor : notEnoughCurrencyTextColor;
-		upgradeButton.interactable = materials.Count > 0;
+			bool showAsSurplus = surplusContainer != null && plan.surplus.Contains(selected.item);
+			if (!showAsSurplus || plan.used.Contains(selected.item))
+			{
+				AddMaterialIcon(selected.item, materialContainer);
+			}
+			if (showAsSurplus)
+			{
+				AddMaterialIcon(selected.item, surplusContainer);
+			}
+		}
+	}
+
+	private void AddMaterialIcon(PlayerItemRO item, GameObject container)
+	{
+		InventoryEntryButton button = CreateItemButton(item, container);
+		SetupMaterialIcon(button);
+	}
+
+	private void FillSurplusText(UpgradePlan plan)
+	{
+		if (surplusText == null)
+		{
+			return;
+		}
+		surplusText.gameObject.SetActive(plan.surplus.Count > 0);
+		surplusText.text = string.Format(Util.GetWord("upgrade_surplus_materials", "Not needed: {0}"), plan.surplus.Count);
 	}
 
 	private void OnUpgradeButton()
 	{
-		List<PlayerItemRO> materials = GetSelectedItems();
-		if (materials.Count == 0)
-		{
-			return;
-		}
-		if (!UpgradeItemService.HaveEnoughSoftCurrency(targetItem, materials.Count))
+		UpgradePlan plan = PlanUpgrade(GetSelectedItems());
+		if (plan.used.Count == 0)
+		{
+			return;
+		}
+		if (!UpgradeItemService.HaveEnoughSoftCurrency(targetItem, plan.used.Count))
 		{
 			SimpleMessageDialog.ShowNotEnoughCoinDialog(dialogSet);
 			return;
@@ -185,17 +290,19 @@
 
 	protected virtual void DoUpgradeItem()
 	{
-		List<PlayerItemRO> materials = GetSelectedItems();
-		string[] iuids = new string[materials.Count];
-		for (int i = 0; i < materials.Count; i++)
-		{
-			iuids[i] = materials[i].IUID;
+		// Only the units the item needs are sent; the surplus stays in the inventory.
+		UpgradePlan plan = PlanUpgrade(GetSelectedItems());
+		string[] iuids = new string[plan.used.Count];
+		for (int i = 0; i < plan.used.Count; i++)
+		{
+			iuids[i] = plan.used[i].IUID;
 		}
 
 		ShowSpinner();
 		ApiHandleService<UpgradeItemService>.Instance.UpgradeItem(targetItem.IUID, iuids, (playerUpdate, bonusUpgrade) =>
 		{
 			HideSpinner();
+			NotifySurplusKept(plan.surplus.Count);
 			OnUpgradeItemServiceCallback(playerUpdate, bonusUpgrade);
 		}, (message) =>
 		{
@@ -205,7 +312,7 @@
 	}
 
 	/// <summary>
-	/// The materials are gone from the inventory: the grid is built again and the target item
+	/// The used materials are gone from the inventory: the grid is built again and the target item
 	/// shown at its new level; at the top level there is nothing left to upgrade.
 	/// </summary>
 	protected virtual void OnUpgradeItemServiceCallback(PlayerRO playerUpdate, int bonusUpgrade)
